StrokeControl.HitTest only recognises a point that lies exactly on a button. A pen or finger that lands on a separator, or just past a button's edge, gets None, so a near miss does nothing. Whoever creates the control should be able to ask for some leeway, in device-independent units, so that a near miss counts as the closest button. A disabled button must never pass its touch on to a neighbour, and a negative or NaN leeway should be rejected. Without the option, hit testing stays exact, and ordinary button clicks are unaffected either way.

HitTest answers one question: which button sits at a point given in the control's own coordinates. It tests Delete, InsertAsText and SelectMultiple in that order, and when none of them is hit it returns None. The comment above that last return says so plainly: points on the separators or outside every button give None. With a mouse that is reasonable. With a pen or a finger, the contact point is easily a few units off from where the user aimed.

The cause is simply that the method has no notion of "close enough". The caller receives None for a point one unit beside a button and the same None for a point far away from the control, so it cannot tell a near miss from a deliberate tap elsewhere. The adorner that owns the control calls HitTest with a point and takes the returned type. It would have to know the button layout to correct this itself, and that knowledge belongs in the control.

I make the leeway a second optional constructor argument, hitTolerance, defaulting to 0. The constructor already takes bTextRecognitionAvailable as an optional setting, so this follows the existing pattern. The adorner constructs the control with a single argument, which keeps compiling and gets a tolerance of zero. I prefer this to another parameter on HitTest because the leeway is a property of how the control is used, not of each point, and repeating it at each call invites inconsistent values.

Enlarging the buttons or removing the separators would also reduce misses, but it would change the appearance for everyone. Inflating each button's area and keeping the first match is tempting because it is short. It is wrong once the inflated areas overlap, though: a point next to InsertAsText but also within reach of Delete would come back as Delete, merely because Delete is tested first. Choosing by distance avoids that, so the new search compares the buttons with each other.

The exact tests still run first and return as they do now. Only where the method used to give None does it hand over to FindNearestButton, which returns None straight away when the tolerance is zero. So the default produces the same answers as today, and a positive tolerance can only turn a None into a button; it never changes an exact hit into a different one.

Take an example layout where Delete spans 0 to 32 in both directions and InsertAsText spans 36 to 68 horizontally at the same height, both enabled. The point (33, 16) is on the separator, so the present code returns None. With a tolerance of 6, Delete is 1 unit away and InsertAsText is 3 units away, so the result is Delete. With the default of 0 it is still None.

The point (34, 16) in that layout is 2 units from both. Something has to decide a tie, and Delete is the worst guess because it destroys strokes. The search therefore looks at InsertAsText and SelectMultiple before Delete, and a later button only wins with a strictly smaller distance. Here that yields InsertAsText. This order is deliberately different from the exact one, and a comment in the code records why.

The disabled InsertAsText button needs the most care. When text recognition is unavailable, the constructor disables it but leaves it in the layout. If the search merely skipped disabled buttons, a tap on the greyed-out InsertAsText near its left edge could slide over to Delete. Instead a disabled button takes part in the distance comparison, and if it is the nearest one the answer is None. At (35, 16) with InsertAsText disabled, it is 1 unit away and Delete is 3, so the result is None, not Delete. A point directly on it has distance zero and is refused in the same way.

Buttons that are not visible are skipped altogether, since nobody can aim at something that is not on screen. This also covers a control that has been constructed but not yet shown, whose buttons have no meaningful bounds. The distance is measured from the point to the button's rectangle, after both of its corners have been translated into the control's coordinates, so the tolerance is in the same units as ptLocal. Past a corner it is the straight-line distance: 4 units right and 3 units below gives 5, which is within 6.

A negative or NaN tolerance makes no sense and would otherwise silently behave as no tolerance at all, so the constructor throws ArgumentOutOfRangeException for it. That and Math are why the System namespace is now imported. The check comes after the existing setup, because InitializeComponent is documented as having to run first. Positive infinity is accepted and simply means that the nearest button always wins, which is odd but consistent.

One thing still has to be checked before a caller opts in: whether the XAML holds any button that HitTest does not test by name. A point on such a button gives None at present, but with a tolerance it could snap to a neighbour. The comment about separators suggests there is probably none. The tolerance also reaches past the control's outer edge, so a caller that treats None as a tap outside should choose a modest value. Real clicks raise ButtonClicked without going through HitTest, so they stay as precise as before.

A test needs the control laid out in a shown window on an STA thread. It should pin that a point on a separator gives None with the default and the nearer button with a tolerance, that a tie does not yield Delete, and that a point on or closest to the disabled InsertAsText gives None. It should also cover a point just beyond the tolerance, which stays None, one exactly at the tolerance, which counts as a hit, and the exception for negative and NaN values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DraveZo;
@@ -18,10 +19,17 @@
         public event ButtonClickedHandler ButtonClicked;
 
         /// <summary>
+        /// How far a point may lie from a button and still count as a hit in HitTest, in local
+        /// coordinates. 0 means that only exact hits count.
+        /// </summary>
+        private readonly double m_hitTolerance;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="bTextRecognitionAvailable">true if text recognition is available, false otherwise</param>
-        public StrokeControl(bool bTextRecognitionAvailable = false)
+        /// <param name="hitTolerance">how far beside a button HitTest still reports it, 0 for exact hits only</param>
+        public StrokeControl(bool bTextRecognitionAvailable = false, double hitTolerance = 0.0)
         {
             // Must run first, because the named buttons are null until the XAML is loaded.
             InitializeComponent();
@@ -32,6 +40,12 @@
             {
                 BtnInsertAsText.IsEnabled = false;
             }
+
+            if (double.IsNaN(hitTolerance) || hitTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("hitTolerance", "The hit tolerance must be 0 or greater.");
+            }
+            m_hitTolerance = hitTolerance;
         }
 
         /// <summary>
@@ -86,7 +100,8 @@
         /// determine the location inside this control the given point is at
         /// </summary>
         /// <param name="ptLocal">in local coordinates</param>
-        /// <returns>the type of button that the point is at (or 'None')</returns>
+        /// <returns>the type of button that the point is at, or else the nearest button within the
+        /// hit tolerance (or 'None')</returns>
         public StrokeControlButtonType HitTest(Point ptLocal)
         {
             // Buttons are tested in the order Delete, InsertAsText, SelectMultiple, and the first
@@ -106,8 +121,66 @@
             {
                 return StrokeControlButtonType.SelectMultiple;
             }
-            // Points on the separators or outside every button give None.
-            return StrokeControlButtonType.None;
+            // Points on the separators or outside every button give None, unless a hit tolerance
+            // is set and a button lies within it.
+            return FindNearestButton(ptLocal);
+        }
+
+        /// <summary>
+        /// find the button closest to a point that hits no button exactly
+        /// </summary>
+        /// <param name="ptLocal">in local coordinates</param>
+        /// <returns>the type of the nearest button within the hit tolerance (or 'None')</returns>
+        private StrokeControlButtonType FindNearestButton(Point ptLocal)
+        {
+            if (m_hitTolerance <= 0.0)
+            {
+                return StrokeControlButtonType.None;
+            }
+
+            // Delete comes last, so that a point equally far from two buttons never deletes.
+            UIElement[] buttons = { BtnInsertAsText, BtnSelectMutiple, BtnDelete };
+            StrokeControlButtonType[] types =
+            {
+                StrokeControlButtonType.InsertAsText,
+                StrokeControlButtonType.SelectMultiple,
+                StrokeControlButtonType.Delete
+            };
+
+            StrokeControlButtonType nearestType = StrokeControlButtonType.None;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!buttons[i].IsVisible)
+                {
+                    continue;
+                }
+
+                double distance = DistanceToButton(buttons[i], ptLocal);
+                if (distance <= m_hitTolerance && distance < nearestDistance)
+                {
+                    // A disabled button still counts as the nearest one, so that touching it
+                    // does not trigger its neighbour.
+                    nearestDistance = distance;
+                    nearestType = buttons[i].IsEnabled ? types[i] : StrokeControlButtonType.None;
+                }
+            }
+            return nearestType;
+        }
+
+        /// <summary>
+        /// distance from a point to the bounds of a button, 0 if the point is inside
+        /// </summary>
+        private double DistanceToButton(UIElement button, Point ptLocal)
+        {
+            Size size = button.RenderSize;
+            Rect bounds = new Rect(
+                button.TranslatePoint(new Point(0, 0), this),
+                button.TranslatePoint(new Point(size.Width, size.Height), this));
+
+            double dx = Math.Max(0.0, Math.Max(bounds.Left - ptLocal.X, ptLocal.X - bounds.Right));
+            double dy = Math.Max(0.0, Math.Max(bounds.Top - ptLocal.Y, ptLocal.Y - bounds.Bottom));
+            return new Vector(dx, dy).Length;
         }
     }
 }
